When the start record or one of its parents requires an FRC transmission but is more than 180 days old, it is silently left out, so nobody can tell a chain with nothing to send from one whose transmissions are overdue. An old start record also stops its parents from being looked at.

Workflows should be able to read which records were left out for age, and to set or bind the age limit, with 180 days remaining the default. A limit that is not positive should be rejected at design time and at run time. An old start record should no longer end the search.

The activity answers one question today: which records in a chain of ERTS inventories should be sent to FRC. It collects those IDs in `m_RecordsToSend` and exposes them through `ErtsInventoryIdsToSend`. A record gets there by requiring a transmission and by having a `CreatedOn` later than 180 days before now. A record that meets the first condition and fails the second simply vanishes, and nothing in the output says it was considered.

That silence is the real weakness. A record whose `FrcTransmissionRequired` is true and which is 200 days old is not a record with nothing to do; it still requires a transmission that the activity declines to propose. The consumer gets the same empty collection for it as for a record that needs no transmission at all. A workflow that wants to route overdue records to somebody has nothing to work from.

The second weakness is that the limit is the literal -180, written once in `Execute` and once in the parent walk. A workflow that needs a different period cannot ask for it, and the two literals have to be kept in step by hand. The limit belongs on the activity as an input, next to the summary, so that it can be set or bound in the same manner.

There is also an asymmetry between the start record and its parents. A parent that is too old is skipped and the walk moves on to the next one up, while a start record that is too old ends everything, because the call to the walk sits inside the same condition as the age test. For a list of overdue records this matters: the start record's ancestors are usually older still, so they are exactly the ones that would be missing from the report.

I therefore treat the start record like any other record in the chain. `SortRecordsByAge` receives a record, returns at once if it does not require a transmission, files its ID by age, and then calls itself for the parent if there is one. Once the record is loaded, `Execute` only works out the cut-off, starts the walk and publishes the result. The condition that exists in two versions today becomes one, and age no longer decides how far the walk goes.

Take a start record created 200 days ago whose parent was created 210 days ago, both requiring a transmission. Under the present code the age test fails for the start record, the parent is never examined, and the collection is empty. With the default limit the list to send is still empty, but `ErtsInventoryIdsTooOldToSend` holds the start record and then the parent. With `MaximumAgeInDays` set to 365, both go on the list to send and the other list is empty.

Take next a start record 10 days old with a parent 190 days old. Today the start record is added, the parent is dropped and the walk goes on above it. The list to send comes out identical under the default limit, and the parent now turns up in the second list. A record created exactly at the cut-off counts as too old in both versions, since I keep the strict greater-than comparison.

One result can differ for an existing consumer: if the start record is past the limit and a parent is inside it, that parent is now listed to send, where today it is missed. A parent younger than its child should be rare, and the task asks for the search to continue. `GetListOfAmendedErtsRecordsActivity` binds the summary and reads `ErtsInventoryIdsToSend`; it sets no age limit, so it gets 180 days through the property's default value and otherwise keeps working as it does.

I considered leaving the new list in a private collection like `m_RecordsToSend`, which would be the obvious imitation. Running workflow instances are probably saved together with the fields of their activities, though, and another instance field could then make older saved instances unreadable. Storing the list as a dependency property value avoids that question. It also gives a clean replacement on each run, with an empty collection returned when no run has set it.

Replacing the recursion with a loop was tempting as well. A circular parent chain would overflow the stack under the present recursion, and a plain loop would turn that into an endless one, so it would need its own record of visited IDs. That is a separate matter, and the depth still grows with the number of consecutive records requiring a transmission, so I leave the recursion in place.

The two lists must not contradict each other. `m_RecordsToSend` outlives a single `Execute`, so if the same instance runs twice, an ID listed the first time may have aged past the limit by the second. Testing for membership before looking at the age keeps such an ID on the list to send and off the other one. A start record that is already listed also no longer ends the walk, which at most picks up ancestors that have qualified in the meantime. The cut-off is computed once per run, so every record in the chain is measured against the same moment.

A limit of zero would mark practically everything as too old, and a negative one would put the cut-off in the future, so both are mistakes rather than settings. The validator reports them at design time unless the property is bound, and it asks for the binding first, because a bound value is not known then and casting a missing value to `int` would throw. `Execute` repeats the test for bound values and throws an `InvalidOperationException` before any persistence work begins. An absurdly large limit that takes the date out of range still fails loudly in `AddDays`.

Two details are choices of convenience. I use `nameof` for the new property names instead of `Utilities.GetMemberName`, because an `int` member inside a lambda may be wrapped in a conversion that the helper probably does not expect. The message is a constant in the class, as I know of no existing resource text that fits, and both checks share it. Error number 5002 follows the 5001 used for the summary; whether another validator already uses it still has to be checked.

Tests should pin the two chains above, under the default limit and under 365 days, including the order of the IDs in each list. Further cases worth having are an old start record with a younger parent, a parent that requires no transmission with one above it that does, and a second run of the same instance leaving no ID in both lists. For the limit, zero and a negative number should each give a validation error when set directly and an exception when they arrive through a binding, while an untouched property validates cleanly and reads 180.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of ErtsInventory IDs that need an FRC transmission, starting from one inventory
  * record and following its chain of parent records. Execute loads the record named by the bound
- * summary through a new persistence manager, adds it if it qualifies, then hands off to a
- * recursive walk up the parents. The walk adds each qualifying parent and stops at the first
- * missing parent or at a parent that does not require transmission. A nested validator reports an
- * error at design time when the summary is neither set nor bound.
+ * summary through a new persistence manager, then hands it to a recursive walk up the parents.
+ * The walk sorts the records that require transmission by age into those to send and those too
+ * old to send, and stops at the first missing parent or at a record that does not require
+ * transmission. A nested validator reports an error at design time when the summary is neither
+ * set nor bound, or when the age limit is not positive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
     /// Checks the specified ErtsInventory, if it requires FRC to be sent
     /// it adds it to the list of ErtsInventories that is produced by the
     /// activity.  The parent record is then checked and so on until a parent
-    /// record is found that does not require a transmission.
+    /// record is found that does not require a transmission.  Records that
+    /// require one but exceed the maximum age are listed separately.
     /// </summary>
     [ActivityValidator(typeof(GetListOfRecordsToSendFromErtsInventoryActivity.GetListOfRecordsToSendFromErtsInventoryActivityValidator))]
     public class GetListOfRecordsToSendFromErtsInventoryActivity : Activity
@@ -40,9 +42,33 @@
                 typeof(BusinessObjectSummary),
                 typeof(GetListOfRecordsToSendFromErtsInventoryActivity));
 
-        /// <summary>
-        /// Shared by Execute and the parent walk; the Contains checks before each Add keep every ID
-        /// in it unique.
+        private const int DefaultMaximumAgeInDays = 180;
+
+        private const string MaximumAgeNotPositive =
+            nameof(MaximumAgeInDays) + " must be greater than zero.";
+
+        /// <summary>
+        /// Registered with a default value, so a workflow that never sets the limit still has one.
+        /// </summary>
+        public static readonly DependencyProperty MaximumAgeInDaysProperty =
+            DependencyProperty.Register(
+                nameof(MaximumAgeInDays),
+                typeof(int),
+                typeof(GetListOfRecordsToSendFromErtsInventoryActivity),
+                new PropertyMetadata(DefaultMaximumAgeInDays));
+
+        /// <summary>
+        /// Private because only Execute may replace the list.
+        /// </summary>
+        private static readonly DependencyProperty ErtsInventoryIdsTooOldToSendProperty =
+            DependencyProperty.Register(
+                nameof(ErtsInventoryIdsTooOldToSend),
+                typeof(ReadOnlyCollection<Guid>),
+                typeof(GetListOfRecordsToSendFromErtsInventoryActivity));
+
+        /// <summary>
+        /// Filled by the walk up the parents; the Contains check before the Add keeps every ID in
+        /// it unique.
         /// </summary>
         private readonly Collection<Guid> m_RecordsToSend = new Collection<Guid>();
 
@@ -58,12 +84,35 @@
         }
 
         /// <summary>
+        /// Number of days after its creation during which a record may still be sent.
+        /// </summary>
+        public int MaximumAgeInDays
+        {
+            get { return (int) GetValue(MaximumAgeInDaysProperty); }
+            set { SetValue(MaximumAgeInDaysProperty, value); }
+        }
+
+        /// <summary>
         /// Wraps the live collection rather than copying it, so callers see later additions but
         /// cannot add or remove IDs themselves.
         /// </summary>
         public ReadOnlyCollection<Guid> ErtsInventoryIdsToSend
         {
             get { return new ReadOnlyCollection<Guid>(m_RecordsToSend); }
+        }
+
+        /// <summary>
+        /// Records that require a transmission but were past the maximum age in the latest
+        /// completed run.  Empty until the activity has run.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ErtsInventoryIdsTooOldToSend
+        {
+            get
+            {
+                return (ReadOnlyCollection<Guid>) GetValue(ErtsInventoryIdsTooOldToSendProperty) ??
+                       new ReadOnlyCollection<Guid>(new Guid[0]);
+            }
+            private set { SetValue(ErtsInventoryIdsTooOldToSendProperty, value); }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -75,6 +124,10 @@
                 ExtentionMethods.GetMemberName<GetListOfRecordsToSendFromErtsInventoryActivity, BusinessObjectSummary>(
                     this, activity => activity.ErtsInventorySummary));
 
+            // A bound limit is only known at run time, so the validator cannot have checked it.
+            if (MaximumAgeInDays <= 0)
+                throw new InvalidOperationException(MaximumAgeNotPositive);
+
             // Get our persistence manager
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 
@@ -82,36 +135,36 @@
             var ertsInventory = ErtsInventorySummary.GetBusinessObject(persistenceManager) as ErtsInventory;
             Check.ValidBusinessObject<ErtsInventory>(ertsInventory);
 
-            // All three tests must pass for the start record: a record created 200 days ago fails
-            // the date test, so it is skipped and its parents are never examined.
-            if (ertsInventory.FrcTransmissionRequired &&
-                !m_RecordsToSend.Contains(ertsInventory.ErtsInventoryID) &&
-                ertsInventory.CreatedOn > DateTime.Now.AddDays(-180))
-            {
-                m_RecordsToSend.Add(ertsInventory.ErtsInventoryID);
-                // Runs only when the start record was added.
-                CheckParentForTransmissionRequest(ertsInventory);
-            }
+            // One cut-off serves the whole chain, so all records are measured alike.
+            DateTime cutOff = DateTime.Now.AddDays(-MaximumAgeInDays);
+            var tooOldToSend = new Collection<Guid>();
+            SortRecordsByAge(ertsInventory, cutOff, tooOldToSend);
+            ErtsInventoryIdsTooOldToSend = new ReadOnlyCollection<Guid>(tooOldToSend);
 
             return ActivityExecutionStatus.Closed;
         }
 
-        private void CheckParentForTransmissionRequest(ErtsInventory ertsInventory)
-        {
-            // The walk ends when there is no parent or when the parent does not require
-            // transmission.
-            if (!ertsInventory.ParentErtsInventory.IsBusinessObjectNull() &&
-                ertsInventory.ParentErtsInventory.FrcTransmissionRequired)
-            {
-                // A parent that is already listed or older than 180 days is left out, but the walk
-                // still moves on to its own parent.
-                if (!m_RecordsToSend.Contains(ertsInventory.ParentErtsInventory.ErtsInventoryID)
-                    && ertsInventory.ParentErtsInventory.CreatedOn > DateTime.Now.AddDays(-180))
-                    m_RecordsToSend.Add(ertsInventory.ParentErtsInventory.ErtsInventoryID);
-
-                // Recursion depth equals the number of consecutive ancestors that require
-                // transmission.
-                CheckParentForTransmissionRequest(ertsInventory.ParentErtsInventory);
+        private void SortRecordsByAge(ErtsInventory ertsInventory, DateTime cutOff,
+            Collection<Guid> tooOldToSend)
+        {
+            // The walk ends at the first record that does not require transmission.
+            if (!ertsInventory.FrcTransmissionRequired)
+                return;
+
+            // A record listed by an earlier run stays listed and is not reported as too old.
+            if (!m_RecordsToSend.Contains(ertsInventory.ErtsInventoryID))
+            {
+                if (ertsInventory.CreatedOn > cutOff)
+                    m_RecordsToSend.Add(ertsInventory.ErtsInventoryID);
+                else
+                    tooOldToSend.Add(ertsInventory.ErtsInventoryID);
+            }
+
+            // Age never ends the walk. Recursion depth grows with the number of consecutive
+            // records that require transmission.
+            if (!ertsInventory.ParentErtsInventory.IsBusinessObjectNull())
+            {
+                SortRecordsByAge(ertsInventory.ParentErtsInventory, cutOff, tooOldToSend);
             }
         }
 
@@ -134,6 +187,16 @@
             }
         }
 
+        private static void CheckMaximumAgeInDays(GetListOfRecordsToSendFromErtsInventoryActivity activity,
+            ValidationErrorCollection errors)
+        {
+            // The binding is tested first because a bound value is unknown at design time.
+            if (activity.GetBinding(MaximumAgeInDaysProperty) == null && activity.MaximumAgeInDays <= 0)
+            {
+                errors.Add(new ValidationError(MaximumAgeNotPositive, 5002, false, nameof(MaximumAgeInDays)));
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -162,10 +225,11 @@
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
-                // The summary check runs only once the activity sits inside a parent activity.
+                // The property checks run only once the activity sits inside a parent activity.
                 if (activity.Parent != null)
                 {
                     CheckErtsInventorySummary(activity, errors);
+                    CheckMaximumAgeInDays(activity, errors);
                 }
 
                 return errors;
